A damage scale set on an ally team only reaches the units that exist at that moment. When SetTeam or SetHero rebuilds the team, the new units silently lose the scale. The team should remember the last scale set and give it to units it creates later.

The DamageScale property on the team is a setter only. It loops over Units and assigns the value to each unit's own DamageScale, then forgets it. Its own comment admits that units created later do not get it. CreateUnit starts with Clear, which destroys the old units, and then spawns fresh ones. So any rebuild through SetTeam or SetHero throws away the scale along with the old units. A buff or difficulty scale applied to the team stops working after the rebuild, even though nobody cleared it.

The fix is for the team to keep the value. SetClassValue already walks every new unit to give it its attack, hits per second and move speed. That is the natural place to apply the remembered scale as well. It runs after the units are in the list, and it is the one point every rebuild passes through.

I do not know what scale an AllyUnit starts with. So I will not pick a default such as 1 and push it onto every new unit, because that could change units on teams where no scale was ever set. Instead I store a nullable float. It stays null until the setter is used, and SetClassValue only assigns when it has a value. That keeps today's behaviour exactly for teams that never touch DamageScale. The property stays write-only, so existing callers still compile and behave the same. I only update its comment, which would otherwise be false.

Two examples. First, a team has its scale set to 1.5 and is then rebuilt through SetTeam. Today the three new units keep whatever scale AllyUnit gives them. With the change, each new unit gets 1.5. Second, a team that never had a scale set is rebuilt. Nothing is assigned in either version. Clear does not reset the stored value, so a scale survives any number of rebuilds until it is set again. A test should set DamageScale, call SetTeam, and check that every unit in Units carries the scale. It should also check that a fresh team's units are left at their own default.

@@ -25,11 +25,16 @@
 
 	float DamageReduction;
 
-	/// <summary>
-	/// Write-only; pushes the scale to each unit, and units created later do not get it.
+	// Last scale set on the team, or null while none has been set.
+	float? damageScaleSetting;
+
+	/// <summary>
+	/// Write-only; pushes the scale to each unit and remembers it, so units created later by
+	/// SetTeam or SetHero get it too.
 	/// </summary>
 	public float DamageScale{
 		set{
+			damageScaleSetting = value;
 			for(int i = 0;i<Units.Count;i++){
 				Units[i].DamageScale = value;
 			}
@@ -310,6 +315,10 @@
 			u.damege = data.GetAtk().Clone();
 			u.HitPerSecond = data.GetHps();
 			u.MoveSpeed = data.GetMov();
+			// A scale set on the team before this rebuild carries over to the new units.
+			if(damageScaleSetting.HasValue){
+				u.DamageScale = damageScaleSetting.Value;
+			}
 		}
 	}
 
